A second launch can hang for good when the running copy has stopped responding. The existing wait covers only reaching that copy. Once the connection is made, handing over the message has no time limit, so a frozen instance leaves the new process stuck with no window and no message box.

Sending should always come back. If the running copy does not take the message within about two seconds of the connection, the send should report false, like any other failure, so the caller can show its message box. The connection wait and normal activations should stay as they are.

The promise in the comments on the sending methods is that every failure comes back as false, so the caller can show its own message box. The app's startup code relies on that shape: it calls Send with the channel name and ConnectTimeout. What I have to check is whether the method really does come back in every case, and for one case it does not.

ConnectTimeout is 750 milliseconds, and it goes into client.Connect and nowhere else. After the connection come client.Write(bytes) and client.Flush(), and neither takes a time limit. The client is opened with PipeOptions.None, so the write is an ordinary blocking call on the thread that launched the app.

That would matter little if a successful connection proved the other side was alive, but it does not. On Windows a client connects as soon as the kernel has a listening instance of the pipe; the process that created it need not run a single instruction. A copy that is suspended, stopped in a debugger or badly wedged can therefore still be connected to. The write is then the first step that needs the other process to do something, and it is the step without a limit.

How long the write waits depends on the pipe's buffer and on whether a read is already pending. If there is no room for the message and nobody reads, the write stays pending until the reader appears or the pipe breaks. A frozen process does neither. No exception is thrown, so the catch that handles every other failure never gets its turn.

Take a frozen instance with a listening pipe and a call with a connect timeout of 750 milliseconds. Today Connect returns almost at once, the owner matches because it is the same user's process, and Write blocks. Send returns neither true nor false, and the second process lingers without a window. With the limit in place, the connection goes the same way, the write is cancelled after 2 seconds, the cancellation exception reaches the catch, and Send returns false. The longest wait for the two timed steps is 750 milliseconds plus 2 seconds, so 2.75 seconds.

For a healthy instance nothing changes that the caller can see. The connection succeeds, the server reads the bytes, the write completes well inside the limit and Send returns true. The bytes are the same, they go out in one write, and disposing the client still produces the end of file that the server's read waits for.

I consider letting one budget cover both steps, which would keep the total at the caller's 750 milliseconds. The trouble is a connection that arrives late, say after 740 milliseconds because another launch holds the slot. Today that message is still delivered; a shared budget would leave it 10 milliseconds and could turn a working activation into a message box. A separate limit for the delivery avoids that, and it leaves the meaning of connectTimeout exactly as callers know it.

Two seconds is a judgement. The message is small and a reader that runs at all should take it in a tiny fraction of that, so the limit should only be met when the other side is truly stuck. It is also short enough that someone who has just double-clicked a file gets an answer before giving up. I keep it as DeliveryTimeout next to ConnectTimeout so the two are read together.

The simplest looking remedy, running the blocking write on another thread and giving up on it, leaves that thread inside the kernel while the handle is being disposed under it. I prefer a write that can really be cancelled. That requires the client to be opened with PipeOptions.Asynchronous: on a handle opened for synchronous use, a cancellation token cannot be relied on to interrupt a write that has already begun. So the option and the token belong together, and a comment at the option says so, because someone could otherwise set it back to None without seeing the consequence.

Send itself stays synchronous, since its callers use the bool directly. Deliver starts WriteAsync with a token from a CancellationTokenSource built with the timeout, converts the result with AsTask and blocks on it. The AsTask step is needed because a ValueTask must not be blocked on before it completes. I also care about the calling thread, which at startup is probably the UI thread: the timer fires on the pool and the task does not need the blocked thread to finish, so waiting here does not deadlock.

I let the cancellation exception travel to the existing catch rather than translating it inside Deliver. Connect already reports its own timeout by throwing, and the comment beside it relies on that same catch, so both waits end the same way. If the write completes just as the time runs out, whichever comes first decides: a finished write gives true, a cancelled one gives false.

A cancelled delivery may leave the server with an empty or cut-off message when it wakes up. That is not a new situation, since a client that dies halfway through a write leaves the same thing behind, but the listener's handling of incomplete input still has to be checked. There is also a limit to what true means: if the frozen process had already posted a read, or the buffer has room, the write completes and Send reports true although no window appears. Fixing that would need an answer from the server, which is a change to the channel itself and not part of this.

The overload ending in grantForeground keeps its signature and forwards with DeliveryTimeout, so existing calls to it still compile. Behind it sits an overload that also takes the delivery limit, which lets a test use a short one instead of waiting two seconds each time. The comments on ConnectTimeout, SendActivate and Send need to mention the second wait, otherwise a reader would still take 750 milliseconds for the whole story.

A test should create a server under a unique name, never read from it, and send with a delivery limit of perhaps 100 milliseconds, expecting false within a generous bound. Because a small message might fit into a buffer, the test should make sure the pipe gives the write nowhere to go. A second test should have a server that reads to the end and should check that Send returns true and that the bytes received equal the encoded message. A third is worth having for the late reader: one that starts after a short pause but inside the limit must still get the whole message.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace SimOs.Services;
 
@@ -14,9 +15,19 @@
 {
     /// <summary>
     /// How long a second launch waits to reach a running copy before it gives up
-    /// and lets its message box appear instead.
+    /// and lets its message box appear instead. This covers the connection only;
+    /// handing over the message is bounded by <see cref="DeliveryTimeout"/>.
     /// </summary>
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromMilliseconds(750);
+
+    /// <summary>
+    /// How long a second launch, once connected, waits for the running copy to
+    /// take the message. A copy that is frozen still has its pipe listening, so
+    /// the connection succeeds and only this limit ends the wait. It is counted
+    /// apart from <see cref="ConnectTimeout"/>, so a connection that came late
+    /// does not eat into the time for the message.
+    /// </summary>
+    internal static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// The channel name, unique to the current user, so one user's copy neither
@@ -67,16 +78,20 @@
 
     /// <summary>
     /// Sends a plain activation — a second launch with no file to hand over. A
-    /// refused connection, a rejected name and a dropped pipe all come back false,
-    /// so the caller can show its own message box instead.
+    /// refused connection, a rejected name, a dropped pipe and a running copy that
+    /// does not take the message in time all come back false, so the caller can
+    /// show its own message box instead. <paramref name="connectTimeout"/> bounds
+    /// the connection; the message then has a limit of its own.
     /// </summary>
     public static bool SendActivate(string pipeName, TimeSpan connectTimeout) =>
         Send(pipeName, new AppInstanceMessage(AppInstanceMessageType.BringToFront, null), connectTimeout);
 
     /// <summary>
     /// Sends a message to the running instance. A refused connection, a rejected
-    /// name and a dropped pipe all come back false, so the caller can show its own
-    /// message box instead.
+    /// name, a dropped pipe and a running copy that does not take the message in
+    /// time all come back false, so the caller can show its own message box
+    /// instead. <paramref name="connectTimeout"/> bounds the connection; the
+    /// message then has a limit of its own.
     /// </summary>
     public static bool Send(string pipeName, AppInstanceMessage message, TimeSpan connectTimeout) =>
         Send(pipeName, message, connectTimeout, expectedOwner: WindowsIdentity.GetCurrent().User!);
@@ -92,7 +107,17 @@
         Send(pipeName, message, connectTimeout, expectedOwner, true);
 
     internal static bool Send(string pipeName, AppInstanceMessage message, TimeSpan connectTimeout,
-        SecurityIdentifier expectedOwner, bool grantForeground)
+        SecurityIdentifier expectedOwner, bool grantForeground) =>
+        Send(pipeName, message, connectTimeout, expectedOwner, grantForeground, DeliveryTimeout);
+
+    /// <summary>
+    /// Sends a message to the running instance with both waits given by the
+    /// caller: <paramref name="connectTimeout"/> for reaching the pipe and
+    /// <paramref name="deliveryTimeout"/> for the running copy to take the message
+    /// after that. Running out of either comes back false.
+    /// </summary>
+    internal static bool Send(string pipeName, AppInstanceMessage message, TimeSpan connectTimeout,
+        SecurityIdentifier expectedOwner, bool grantForeground, TimeSpan deliveryTimeout)
     {
         try
         {
@@ -107,10 +132,14 @@
                 PipeAccessRights.WriteData
                     | PipeAccessRights.ReadPermissions
                     | PipeAccessRights.Synchronize,
-                PipeOptions.None,
+                // Deliver depends on this: a write on a synchronous handle cannot be reliably
+                // cancelled once it has begun.
+                PipeOptions.Asynchronous,
                 TokenImpersonationLevel.Identification,
                 HandleInheritability.None);
             // Throws TimeoutException after the wait; the catch below turns that into false.
+            // Success only means the pipe was listening, which the kernel arranges even for a
+            // process that is frozen.
             client.Connect((int)connectTimeout.TotalMilliseconds);
 
             // The owner comes from the pipe's security descriptor; a pipe held under another
@@ -128,16 +157,29 @@
                 GrantForegroundToServer(client);
             }
 
+            // Throws when the time is up, which the catch below turns into false as well.
             // Disposing the client closes the pipe, and that end of file is what the server's read
             // waits for.
-            client.Write(bytes);
-            client.Flush();
+            Deliver(client, bytes, deliveryTimeout);
             return true;
         }
         catch
         {
             return false;
         }
+    }
+
+    // Writes the whole message, or throws OperationCanceledException once the timeout
+    // has passed. The write can stay pending for as long as the other side does not
+    // read, so without a limit a frozen instance would hold this process with it.
+    private static void Deliver(NamedPipeClientStream client, byte[] bytes, TimeSpan timeout)
+    {
+        using var deadline = new CancellationTokenSource(timeout);
+        // Blocking is safe on the UI thread: neither the timer nor the completion of the
+        // write needs the calling thread. AsTask, because a ValueTask must not be blocked
+        // on before it has completed.
+        client.WriteAsync(bytes, deadline.Token).AsTask().GetAwaiter().GetResult();
+        client.Flush();
     }
 
     private static void GrantForegroundToServer(NamedPipeClientStream client)
